Assigning to an index of the status bar's pane or tray item list can lose an item. If the new item is refused, for instance because it already stands elsewhere on the bar, the old one is already gone. A failed assignment should leave the bar as it was. Assigning an item to the position it already holds should leave it untouched, and an out-of-range index should be rejected as it is when reading.

Both indexer setters replace an item by calling RemoveAt on the index and then Insert at the same index. The removal takes effect on the bar before anything is known about the new value. If Insert then throws, nothing puts the old item back, so the caller gets an exception and a bar that is one item short. A null value does the same damage if, as is likely, Insert fails on it: the old item has already been removed by then.

Take panes A, B, C and assign C to index 0. Today RemoveAt(0) leaves B, C, and the insert of C is then refused because a pane cannot stand on the bar twice. The caller sees a failure and A has vanished. With the insert done first, the refusal comes while A, B, C are all in place, and they stay so. An ordinary replacement ends as it does now: assigning D to index 1 gives A, D, B, C for a moment, then RemoveAt(2) leaves A, D, C.

I could keep the present order and put the old item back when the insert fails, but the removal has probably told listeners that the item was deleted, and the restoring insert could fail as well. Checking only for duplicates up front would cover one cause of refusal and miss the rest. Inserting first lets the bar itself decide, whatever its reason, and Insert keeps reporting the failure in its own way. The cost is that the old item now leaves after the new one has arrived, so a handler that runs on removal probably finds the new item already there.

Two cases need care once the order is reversed. Assigning an item to the index it already holds works today, because it is removed before it is inserted again; with the insert first it would be refused. I compare IndexOf(value) with the index and return when they match, so the item simply stays, without the pointless removal and whatever notification goes with it. The other case is the range. With three items, index 3 would let the insert append and the removal at 4 fail, leaving an extra item behind. The setter therefore needs the same check as the getter, and a bad index now gives ArgumentOutOfRangeException instead of whatever RemoveAt raises for it.

The tray item setter has the same two calls in the same order, so it gets the same treatment. A test against a live bar should pin down, for both lists, that a refused duplicate and a null leave count and order unchanged, that a plain replacement lands at the old position, that self-assignment removes nothing, and that indexes -1 and Count throw without touching the bar. It still has to be checked that the native bar refuses a duplicate tray item just as it does a pane.

@@ -30,10 +30,16 @@
 			}
 			set
 			{
-				// Replacing is a removal then an insert at the same index, so the new pane takes
-				// the old one's position.
-				this.RemoveAt(index);
+				if (index < 0 || index >= this.Count)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				// The same pane cannot stand on the bar twice, so a pane already at this index is
+				// left there; inserting it beside itself would be refused.
+				if (this.IndexOf(value) == index)
+					return;
+				// The new pane goes in first, taking the old one's position and moving it up by
+				// one. A refused insert throws here, with the old pane still on the bar.
 				this.Insert(index, value);
+				this.RemoveAt(index + 1);
 			}
 		}
 
@@ -96,8 +102,14 @@
 			}
 			set
 			{
-				this.RemoveAt(index);
+				if (index < 0 || index >= this.Count)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				// As for the panes: an item already at this index stays, and otherwise the insert
+				// comes first, so that a refused one leaves the old item on the bar.
+				if (this.IndexOf(value) == index)
+					return;
 				this.Insert(index, value);
+				this.RemoveAt(index + 1);
 			}
 		}
 
